Anyone who wants a session with something other than the defaults has to fill the parameters dictionary with hand-written strings. The events duration must be spelled as an ISO 8601 interval, the queue size must read as an integer or the default of 3000 is silently sent, and login and password are two unrelated entries. Callers should be able to give the client type, events duration, events count and credentials as ordinary typed values and get correct entries. Negative durations, counts below one and incomplete credentials should be refused immediately. The default properties and existing keys must stay as they are.

The parameters for a session travel as a dictionary of strings, and today the class offers the keys, the default values and one ready-made dictionary. That serves a caller who is happy with the defaults. A caller who wants a longer wait or a bigger queue takes the dictionary and overwrites an entry, and from then on has to know how each value is spelled.

The spelling knowledge does exist here, but it is locked inside the defaults. The ten second duration goes through ISO8601Parser.GetIsoInterval, the count goes through ToString with the invariant culture, and the client type is the name of an enum member. None of these conversions is available for another value, and the short comments on the keys say nothing about the form. "Maximum period of time" does not tell anyone that an interval string is expected.

The count shows why this matters. The comment on its default says the default is sent unless the entry parses as an integer. So a caller who writes "5k" gets no complaint at all: 3000 is sent and the session simply has a different queue from the one asked for. A mistake like that is hard to notice, because everything else keeps working.

The cure I prefer is to let callers hand over typed values and have this class do the writing. I add four methods: SetClientType, SetCredentials, SetEventsDuration and SetEventsCount. Each takes the dictionary and writes its own entry or entries, overwriting what was there. An int cannot be "5k", and a TimeSpan cannot be in the wrong notation, so most of the errors vanish at compile time.

An alternative is a checker that goes through a finished dictionary and reports bad values. I decide against it because it would have to repeat the parsing rules that session creation applies, and the two would drift apart. Another is one large factory method taking every setting, but then a caller who only wants a different count must supply all the rest. Small writers combine with the existing defaults: take the default dictionary, then change the one thing that matters.

I make them plain static methods and not extension methods. An extension on IDictionary of string to string would turn up on every such dictionary in any file that imports the namespace, which is far too wide for session settings. Accepting the interface still lets a caller pass the Dictionary that CreateSessionDefaultProperties returns.

Two examples make the difference concrete. For a queue of 500, a caller today assigns "500" to Client.Session.Events.Count by hand, and a slip such as "5k" falls back to 3000. With SetEventsCount and 500 the entry is exactly "500", and passing 0 throws ArgumentOutOfRangeException before the dictionary is touched. For a wait of thirty seconds, a caller now has to work out the interval notation alone; SetEventsDuration with TimeSpan.FromSeconds(30) sends the value through the same GetIsoInterval call that already produces the ten second default.

The limits need some thought. A queue with room for no events makes no sense, so the count must be at least one. For the duration I refuse only negative values, because zero can reasonably mean that the answer should come back at once, and I have no ground here to forbid it. Whether GetIsoInterval keeps fractions of a second still has to be checked; I leave the value as it comes and do not round it myself. A caller who writes directly through the keys is not subject to any of these limits, so existing code keeps its behaviour.

Credentials are a pair, and CommunicationManager looks up the login and the password separately, so a dictionary with only one of them is possible today. SetCredentials takes both in one call and throws ArgumentException when the login is null or empty or the password is null. I allow an empty password, since that is a value someone can really have. The test comes before either assignment, so a refused call never leaves half a pair behind. Anonymous sessions need nothing new: the default dictionary has neither entry, and its comment already says so.

I leave some settings out on purpose. The client version is already a plain string, so a writer would add nothing over the key. The eventing mode and the server address are filled in by CreateSession itself, as the comment in the defaults method states, and offering writers for them would suggest a choice that the caller probably does not have.

CreateSessionDefaultProperties should use the new writers where they fit, so that there is one place that decides how a type or a count is spelled. It still holds the same four entries, written in the same order: type, version, duration, count. The duration is assigned straight from DEFAULT_SESSION_EVENTS_DURATION, because that public field is already the finished string and CommunicationManager uses it elsewhere too. It still builds a fresh dictionary on each call. I also extend the comments on the keys, so that someone who reads the key finds the expected form and the method that writes it.

A test should pin the default dictionary first: four entries, with "Client" for the type, "3000" for the count and the duration equal to the public field. Then each writer deserves a case that replaces an existing entry, with the count checked under a culture other than the invariant one. For the refusals I want a count of 0, a count of 1 that passes, a duration just below zero, a duration of zero that passes, and a login with a null password, each refusal also asserting that the dictionary is unchanged afterwards.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Keys and default values for the parameters dictionary given to
-	/// CommunicationManager.CreateSession.
+	/// CommunicationManager.CreateSession, and methods which write typed values into that
+	/// dictionary in the expected string form.
 	/// </summary>
 	public static class ClientSessionProperties
 	{
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// Identifier of the client type.
+		/// The value is the name of a ClientType member, as written by SetClientType.
 		/// </summary>
 		public const string CLIENT_TYPE = "Client.Type";
 
@@ -40,11 +42,13 @@
 
 		/// <summary>
 		/// Password to access the profile with higher level of right than anonymous.
+		/// It belongs with the login; SetCredentials writes both.
 		/// </summary>
 		public const string AUTHENTICATION_PASSWORD = "Client.Authentication.Password";
 
 		/// <summary>
 		/// Maximum period of time between the call to the method retrieving the events and the response.
+		/// The value is an ISO 8601 interval string, as written by SetEventsDuration.
 		/// </summary>
 		public const string SESSION_EVENTS_DURATION = "Client.Session.Events.Duration";
 
@@ -55,7 +59,7 @@
 
 		/// <summary>
 		/// Default events queue size. It is sent unless Client.Session.Events.Count parses as an
-		/// integer.
+		/// integer. SetEventsCount writes a value in the right form.
 		/// </summary>
 		public const int DEFAULT_SESSION_EVENTS_COUNT = 3000;
 
@@ -79,27 +83,62 @@
 			ISO8601Parser.GetIsoInterval(TimeSpan.FromSeconds(10));
 
 		/// <summary>
+		/// Writes the client type, replacing any value already there.
+		/// </summary>
+		public static void SetClientType(IDictionary<string, string> parameters, ClientType clientType)
+		{
+			parameters[CLIENT_TYPE] = clientType.ToString();
+		}
+
+		/// <summary>
+		/// Writes the login and the password together. If either is missing, nothing is written.
+		/// </summary>
+		public static void SetCredentials(IDictionary<string, string> parameters, string login, string password)
+		{
+			if (string.IsNullOrEmpty(login) || password == null)
+			{
+				throw new ArgumentException("Login and password must be given together.");
+			}
+			parameters[AUTHENTICATION_LOGIN] = login;
+			parameters[AUTHENTICATION_PASSWORD] = password;
+		}
+
+		/// <summary>
+		/// Writes the events duration as an ISO 8601 interval string. It must not be negative.
+		/// </summary>
+		public static void SetEventsDuration(IDictionary<string, string> parameters, TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+			parameters[SESSION_EVENTS_DURATION] = ISO8601Parser.GetIsoInterval(duration);
+		}
+
+		/// <summary>
+		/// Writes the size of the events queue. It must be at least one.
+		/// </summary>
+		public static void SetEventsCount(IDictionary<string, string> parameters, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			parameters[SESSION_EVENTS_COUNT] = count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns a new dictionary on each call, so callers can modify it freely.
 		/// </summary>
 		public static Dictionary<string, string> CreateSessionDefaultProperties()
 		{
 			// Login, password, eventing mode and server address are absent here. CreateSession
 			// adds the address and mode itself.
-			var parameters = new Dictionary<string, string>
-				{
-					{
-					CLIENT_TYPE, ClientType.Client.ToString()
-					},
-					{
-					CLIENT_VERSION, DEFAULT_CLIENT_VERSION
-					}, 
-					{
-					SESSION_EVENTS_DURATION, DEFAULT_SESSION_EVENTS_DURATION
-					}, 
-					{
-						SESSION_EVENTS_COUNT, DEFAULT_SESSION_EVENTS_COUNT.ToString(CultureInfo.InvariantCulture)
-					}
-				};
+			var parameters = new Dictionary<string, string>();
+			SetClientType(parameters, ClientType.Client);
+			parameters[CLIENT_VERSION] = DEFAULT_CLIENT_VERSION;
+			parameters[SESSION_EVENTS_DURATION] = DEFAULT_SESSION_EVENTS_DURATION;
+			SetEventsCount(parameters, DEFAULT_SESSION_EVENTS_COUNT);
 			return parameters;
 		}
 	}
